The screen tests check what each button does on an otherwise idle screen, but not what happens while a popup is up. Nothing shows that the exit popup or the rate popup keeps the menu or result buttons from loading a level or sharing. Nothing shows that the rate popup stays away on the next result screen after each answer, or when it comes back. The offline result highscores button, English localization and repeated sound calls are also untested. These cases should be covered, because a regression in any of them would reach players without a failing test.

The suite drives each screen from the load scene and asserts on the loaded level, the active layer, named objects and the console log. The existing cases do cover the popups, but only their own buttons. The exit popup test checks that the first Back opens `exit_popup` and moves `LayerManager.ActiveLayer` to `GameLayer.PopUp`, that a second Back closes it, and what no and yes do. The rate popup theory checks what each answer does to `RateSessionCount` and `RateShowAlowed`. No test taps a screen button while either popup is open.

That gap matters because the point of switching the layer to PopUp is that the screen underneath stops reacting. If the input layer check broke, a player could tap play behind the exit dialog, or home behind the rate dialog, and every current test would still pass. I want one test per popup that pins this down.

For the menu, I open the exit popup with Back, then tap play, more and tell_friends in turn. After play and more I assert that `Host.LoadedLevel` is still `scene_menu`, and after tell_friends that the log holds no `share:` line. I also check that the popup is still present and the layer is still PopUp, so the taps did not close it as a side effect. Then I answer no and tap more. The existing menu test shows that more normally loads `scene_more`, so the test ends there. That proves the buttons were blocked only while the popup was up, not broken for good.

The result screen needs the same test under the rate popup. I reuse the setup of the rate theory: `RateSessionCount` set to 0, then `Open(GameScreen.Result)`, which that theory shows brings up `rate_popup`. I also set `Screenshoot` so the share button would have bytes to send. I assert the PopUp layer, tap replay, home and share, and check that the level stays `scene_result` and nothing was shared. Later then closes the popup. I expect the layer to return to UI, as it does after no on the exit popup, and home then loads `scene_menu`, which the existing result test also expects from home.

The countdown rules are only half covered. The theory proves what state each answer leaves, but not what that state means on the next visit. The link between state and visibility is clear from the first theory: with the count at 0 and the flag at its starting value, the popup shows. I write a second theory over the same five answers. After an answer I open the result screen again without touching the count and expect no popup. Ok online and no leave the flag false. Ok offline, later and the back key leave a count of 6 or 12, so there are games still to count down.

I then force `RateSessionCount` back to 0 and open the result screen a third time. Now the popup must appear exactly when the answer left `RateShowAlowed` true. Take two inputs. After no, the first theory gives count 0 and allowed false. The reopen shows nothing, and after the reset it still shows nothing, because the count was already 0 and only the flag keeps it away. After later, the state is count 12 and allowed true. The reopen shows nothing, and after the reset the popup is back. This separates "forbidden" from "postponed", which the current lines cannot tell apart.

I restore `AndroidDevice.Online` to true right after the answer. The offline ok case needs the device offline only for that tap, and the later result screens should not depend on connectivity.

The result screen's highscores button is tested only online, where it logs the leaderboard line with best score 9. The more screen's button is tested both ways: offline it logs `toast: no internet connection`. I add an offline case for the result screen that expects the same toast, no leaderboard line, no change of level and input still enabled. Then I switch back online and tap again to see the leaderboard line with 9. That makes sure the toast came from the offline branch and not from a broken button.

The localization test only covers German, where the label gets `de(Clone)` and the en-only label gets nothing because there is no fallback. It never shows that the English entry is picked when the language is en. Without that, a component that always picked the de entry would pass. I add a test with `AndroidDevice.Language` set to "en" that builds the same two labels, including the stale `old` child. It expects `en(Clone)` as the single child of the full label. The en-only label, which stays empty under de, should now get `en(Clone)` too.

The sound manager test plays the punch once and expects one play. That cannot tell a counter that counts each call from one that stops after the first, the way the music does. I call `PlayPunch` twice and expect 2 plays for the punch, while music stays at 1 and die at 0. This tightens the assertion without dropping any check. I update the comment above it so it still describes what is played.

In the first menu test I add a third play from a freshly opened menu, which must load `scene_game` as well. That shows the tutorial's automatic showing is spent once, not just skipped on the second play. I leave `CamTutorial.Mode` out of it, because nothing in the test shows whether loading the game changes it.

I considered turning the existing German localization test and the rate theory into wider theories instead of adding separate tests. But that would rename or reshape cases that already read well, and the new cases need different assertions: a child where none was expected, and a popup that is present or absent rather than a stored count. Separate tests keep each rule visible on its own. I also considered a test for fewer than three counted games before an interstitial. The existing lines don't settle whether opening the result screen counts a game itself, so such a test would rest on a guess.

The file's header comment lists what the suite checks. I extend it to say that an open popup keeps the screen's own buttons from reacting, and that the tests check whether the rate popup returns. No production code changes. The new tests use only helpers and members the file already calls in the same way: `Boot`, `Open`, `Tap`, `Back`, `Host`, `Out`, `GameSettings`, `AndroidDevice`, `LayerManager`, `Obj` and `Host.Prefab`. The only new assertion kind is `Assert.DoesNotContain` from the xUnit library the file already uses.

@@ -1,8 +1,9 @@
 /*
  * Drives the menu, more, tutorial and result screens through taps and the back key. The tests
- * check which level each button loads, the popups and the layer that takes input, and the share,
- * leaderboard, rate and ad calls as logged to the console. They also cover the rate popup's
- * countdown rules, localized prefabs and the sound manager. Most tests boot from the load scene,
+ * check which level each button loads, the popups and the layer that takes input, that an open
+ * popup keeps the screen's own buttons from reacting, and the share, leaderboard, rate and ad
+ * calls as logged to the console. They also cover the rate popup's countdown rules and when it
+ * comes back, localized prefabs and the sound manager. Most tests boot from the load scene,
  * then open screens with ScreenManager or by tapping the buttons the World fixture placed.
  */
 using System.Linq;
@@ -31,6 +32,10 @@
         Tap("play");
         Assert.Equal("scene_tutorial", Host.LoadedLevel);
         Assert.Equal(TutorialMode.Auto, CamTutorial.Mode);
+        Open(GameScreen.Menu);
+        Tap("play");
+        Assert.Equal("scene_game", Host.LoadedLevel);
+        // The tutorial is shown automatically only once, so a third play goes to the game as well.
         Open(GameScreen.Menu);
         Tap("play");
         Assert.Equal("scene_game", Host.LoadedLevel);
@@ -91,6 +96,28 @@
         Assert.True(InputProcessor.IsEnabled);
     }
 
+    [Fact]
+    public void MenuExitPopupKeepsTheMenuButtonsFromTakingTaps()
+    {
+        Boot();
+        // While the exit popup is up, input belongs to the PopUp layer, so taps on the menu's own
+        // buttons must neither load a level nor share, and must not close the popup.
+        Back();
+        Assert.True(GameObject.Find("exit_popup"));
+        Tap("play");
+        Assert.Equal("scene_menu", Host.LoadedLevel);
+        Tap("more");
+        Assert.Equal("scene_menu", Host.LoadedLevel);
+        Tap("tell_friends");
+        Assert.DoesNotContain("share:", Out.ToString());
+        Assert.True(GameObject.Find("exit_popup"));
+        Assert.Equal(GameLayer.PopUp, LayerManager.ActiveLayer);
+        // Once no has closed the popup, the same buttons work again.
+        Tap("no");
+        Tap("more");
+        Assert.Equal("scene_more", Host.LoadedLevel);
+    }
+
     [Theory]
     [InlineData(GameScreen.More, "scene_menu")]
     [InlineData(GameScreen.Tutorial, "scene_more")]
@@ -119,6 +146,28 @@
         Tap("highscores");
         Assert.Contains("toast: no internet connection", Out.ToString());
         Assert.True(InputProcessor.IsEnabled);
+    }
+
+    [Fact]
+    public void ResultHighscoresToastsOfflineInsteadOfShowingTheLeaderboard()
+    {
+        Boot();
+        Score.Init();
+        Score.AddScore(7);
+        GameSettings.HighScore = 9;
+        Open(GameScreen.Result);
+        // Offline, the result screen's highscores button behaves like the one on the more screen:
+        // a toast, no leaderboard line and no change of level.
+        AndroidDevice.Online = false;
+        Tap("highscores");
+        Assert.Contains("toast: no internet connection", Out.ToString());
+        Assert.DoesNotContain("leaderboard", Out.ToString());
+        Assert.Equal("scene_result", Host.LoadedLevel);
+        Assert.True(InputProcessor.IsEnabled);
+        // Back online, the same tap reaches the leaderboard with the saved high score.
+        AndroidDevice.Online = true;
+        Tap("highscores");
+        Assert.Contains("leaderboard LEADERBOARD_ID_PLACEHOLDER: best score 9", Out.ToString());
     }
 
     [Fact]
@@ -174,6 +223,30 @@
         Assert.Equal("scene_menu", Host.LoadedLevel);
         Open(GameScreen.Result);
         Back();
+        Assert.Equal("scene_menu", Host.LoadedLevel);
+    }
+
+    [Fact]
+    public void RatePopupKeepsTheResultButtonsFromTakingTaps()
+    {
+        Boot();
+        GameSettings.RateSessionCount = 0;
+        GameSettings.Screenshoot = new byte[] { 1, 2, 3 };
+        Open(GameScreen.Result);
+        Assert.True(GameObject.Find("rate_popup"));
+        Assert.Equal(GameLayer.PopUp, LayerManager.ActiveLayer);
+        // While the popup is up, none of the result buttons may load a level or share.
+        Tap("replay");
+        Assert.Equal("scene_result", Host.LoadedLevel);
+        Tap("home");
+        Assert.Equal("scene_result", Host.LoadedLevel);
+        Tap("share");
+        Assert.DoesNotContain("share:", Out.ToString());
+        Assert.True(GameObject.Find("rate_popup"));
+        // Later closes the popup and hands input back to the UI layer, where home works again.
+        Tap("later");
+        Assert.Equal(GameLayer.UI, LayerManager.ActiveLayer);
+        Tap("home");
         Assert.Equal("scene_menu", Host.LoadedLevel);
     }
 
@@ -198,6 +271,30 @@
         Assert.Equal(allowed, GameSettings.RateShowAlowed);
         Assert.Equal(button == "ok" && online, Out.ToString().Contains("rate: market://"));
         Assert.Equal(button == "ok" && !online, Out.ToString().Contains("toast: no internet connection"));
+    }
+
+    [Theory]
+    [InlineData("ok", true, false)]
+    [InlineData("ok", false, true)]
+    [InlineData("no", true, false)]
+    [InlineData("later", true, true)]
+    [InlineData(null, true, true)]
+    public void RatePopupStaysAwayOnTheNextResultAndReturnsAtZeroOnlyWhileAllowed(string button, bool online, bool allowed)
+    {
+        Boot();
+        GameSettings.RateSessionCount = 0;
+        Open(GameScreen.Result);
+        AndroidDevice.Online = online;
+        if (button == null) Back(); else Tap(button);
+        AndroidDevice.Online = true;
+        // Every answer keeps the popup off the very next result screen, either by forbidding it
+        // or by leaving games to count down first.
+        Open(GameScreen.Result);
+        Assert.False(GameObject.Find("rate_popup"));
+        // With the count forced back to zero, only the answers that left it allowed bring it back.
+        GameSettings.RateSessionCount = 0;
+        Open(GameScreen.Result);
+        Assert.Equal(allowed, (bool)GameObject.Find("rate_popup"));
     }
 
     [Fact]
@@ -240,16 +337,39 @@
     }
 
     [Fact]
+    public void LocalizableTakesTheEnglishPrefabUnderEnglish()
+    {
+        AndroidDevice.Language = "en";
+        LoadScene.Build();
+        Host.Frame();
+        var en = Host.Prefab(new GameObject("en"));
+        var de = Host.Prefab(new GameObject("de"));
+        var label = Obj("label").AddComponent<Localizable>();
+        label.Objects = new[] { new LocalizedObject { Language = GameLang.en, Object = en }, new LocalizedObject { Language = GameLang.de, Object = de } };
+        // The stale child is replaced here too, and the en-only label that stays empty under de
+        // gets its one entry under en.
+        Obj("old", label.gameObject);
+        var only = Obj("only").AddComponent<Localizable>();
+        only.Objects = new[] { label.Objects[0] };
+        Host.Frame();
+        Assert.Equal("en(Clone)", label.transform.GetChild(0).name);
+        Assert.Equal(1, label.transform.childCount);
+        Assert.Equal("en(Clone)", only.transform.GetChild(0).name);
+        Assert.Equal(1, only.transform.childCount);
+    }
+
+    [Fact]
     public void SoundManagerPlaysItsNamedSourcesAndTheMusicOnlyOnce()
     {
         Boot();
         Open(GameScreen.Menu);
         // The menu was opened twice, by Boot and here, but its music played once. Only the punch
-        // sound was played directly.
+        // sound was played directly, twice, and unlike the music each of its calls counts.
+        SoundManager.PlayPunch();
         SoundManager.PlayPunch();
         var sounds = GameObject.Find("game_manager").transform;
         Assert.Equal(1, sounds.FindChild("music").GetComponent<AudioSource>().Plays);
-        Assert.Equal(1, sounds.FindChild("punch").GetComponent<AudioSource>().Plays);
+        Assert.Equal(2, sounds.FindChild("punch").GetComponent<AudioSource>().Plays);
         Assert.Equal(0, sounds.FindChild("die").GetComponent<AudioSource>().Plays);
     }
 }
